A button can stay stuck enlarged after it is let go. If the release is ignored because the idle time, a HUD transition or a disabled state is active, the button still thinks it is held. This happens right after a long press fires, and it keeps the grow animation at full size until the next tap.

There are related problems. With the idle time off, a long press also fires the short action on release. A pending long press still fires after the button is disabled or a transition starts mid-hold. A release whose press was refused can trigger an action.

Every release should end the press. Only accepted presses should produce actions, and each press should produce at most one.

Today OnPress checks whether the button may react before it does anything else. If the button is unavailable, a HUD transition is running without ignoreTransition, or idleTime is above zero, it returns at once. That check runs for both the press and the release. Only after it does the method assign `pressed = isPressed` and set lastPressedButton. So a release that arrives while any of those conditions holds never clears `pressed`. In Update, the scale animation only counts down when `pressed` is false. The button therefore stays at its grown scale.

The most ordinary way to reach this is the long press itself. When pressTime runs out in Update, the long action fires and, with useIdle, sets idleTime to idleDuration. The comment there even says this is how the following release is kept from firing the short action.

Take longPressDuration 1 and idleDuration 0.5, with the finger held for 1.2 seconds. The long action fires at about one second. At release idleTime is still about 0.3, so OnPress returns early. `pressed` stays true and scaleTimer sits at scaleDuration, 0.15. The scale stays at defaultScale times 1.08 until the user taps the button again. obj and hasDrag also keep their values from that press.

The same trick for suppressing the short action is fragile in the other direction. With useIdle false, idleTime is never set. The release passes the guard, obj still equals the hovered object, hasDrag is false, and the short action fires right after the long one. So one gesture produces two actions.

There are two smaller holes. The long-press branch in Update checks neither `available` nor the HUD transition. A button that SetAvailable turned off mid-hold, or a screen that started a transition mid-hold, still gets its long action. Also, obj is only cleared after a successful tap. If a press is refused by the guard and the matching release is not, the release branch compares a stale obj from an earlier press. It can fire an action for a press the button never accepted.

The fix I want separates ending a press from firing an action. I compute the blocking condition once into a local `blocked`. A press that is blocked is still ignored exactly as before. A release is handled differently. If `pressed` is false, no accepted press exists and the release returns, which closes the stale-obj hole. Otherwise the release always clears pressed, pressTime, obj, hasDrag and dragTotal first, keeping copies of obj and hasDrag for the tap test. Only after that does it decide whether to act. A blocked release acts not at all, and neither does a release that follows a long press that already fired. From there the tap test and the three-way dispatch on action, customMessage and callbackTarget are unchanged.

To know that the long action fired, I track it with a private bool, set where Update fires the long action and cleared on each accepted press and each release that closes one. I considered keeping idleTime as the suppression mechanism and just forcing useIdle on during long presses. But that would change what useIdle means for callers that turn it off on purpose. It would also keep the release blocked, which is exactly the stuck state. An explicit per-press flag says what is meant and works whether or not idle is used. The idle time itself is still set as before, so a quick second tap right after a long press is still swallowed when useIdle is on.

For the long press in Update, I add `available` and the transition check, the same terms OnPress uses apart from idle time. A button disabled or caught by a transition during the hold then stays silent. I also add an `obj != null` test before `obj.Equals`. UICamera.hoveredObject can probably be null at press time, and the existing line would throw there. The release branch already guards obj the same way. pressTime is still left at or below zero after firing, so the long action still fires once per press.

The old release branch had an inner else that only reset hasDrag and dragTotal. Since the release now resets both before the tap test, that else is dead and goes. The press branch also clears hasDrag and the long flag, so nothing from a previous gesture can leak into the next. The pressTime reset on release used to be conditional on useLong and the tutorial flag. It becomes unconditional. That is harmless because pressTime is only ever raised under that condition, and it also covers the tutorial being toggled during a hold.

Edge cases. A release whose press was blocked now does nothing, where before it could reach the tap test. lastPressedButton is still set on every accepted press. On release it is set whenever the release is not blocked, even after a long action fired, so a long press with useIdle off still re-sets it on release. It was already set to the same button at press time, so this matters only if another button was pressed in between. The scale animation starts on press and now always shrinks back on release, since `pressed` is cleared unconditionally. Callers that assign callback, customMessage, availabledAtStart, enableId or allowUnavailability, or that call SetAvailable and SetText, see no change in those paths.

For the earlier example, the new code fires the long action at one second. On release it clears `pressed`, then returns because the press is blocked by idle and marked as used. The button shrinks back over 0.15 seconds. With useIdle false, the same hold fires the long action only, and no short action follows.

A test should pin these cases down. After a long press with useIdle on and a release inside the idle time, `pressed` is false and the scale returns to defaultScale. With useIdle off, the long press callback fires exactly once and the short callback never does. Disabling the button during the hold suppresses the long action. A press refused during a transition followed by a release after it does not invoke the callback. An ordinary short tap still sends `callback` with the action or customMessage as before.

@@ -50,6 +50,7 @@
 
     private float pressTime;                                // The timer used for a long press
     private float longPressDuration = 1;                    // The duration the pressed state will hold the button to consider it as a long press
+    private bool longFired;                                 // Has the long press action fired during the current press ?
     
     private bool available = true;
     private float defaultAlpha = 1;
@@ -119,12 +120,16 @@
         if (useLong && !TutorialManager.activated && pressTime > 0)
         {
             pressTime -= Time.deltaTime;
-            // The long action fires only if the finger is still over the object first pressed and
-            // has not dragged; pressTime is then left at or below zero so it fires once per press.
-            if (pressTime <= 0 && obj.Equals(UICamera.hoveredObject) && !hasDrag)
-            {
-                // The idle time blocks the release that follows from also firing the short action,
-                // since OnPress returns early while idleTime is above zero.
+            // The long action fires only if the finger is still over the object first pressed, has
+            // not dragged and the button still accepts input, so a button disabled or caught by a
+            // transition during the hold stays silent; pressTime is then left at or below zero so
+            // it fires once per press.
+            if (pressTime <= 0 && obj != null && obj.Equals(UICamera.hoveredObject) && !hasDrag
+                && available && (ignoreTransition || !Singleton<HudManager>.Instance.transition))
+            {
+                // Marking the press as used keeps the release that follows from also firing the
+                // short action, whether or not the idle time is used.
+                longFired = true;
                 if (useIdle) idleTime = idleDuration;
                 hasDrag = false;
                 Singleton<SoundManager>.Instance.PlayButton((int)sound);
@@ -142,15 +147,19 @@
 	public virtual void OnPress(bool isPressed)
 	{
         // Presses are ignored while unavailable, during a HUD transition (unless ignoreTransition
-        // is set) and during the idle time after a previous action.
-        if (!available || (!ignoreTransition && Singleton<HudManager>.Instance.transition) || idleTime > 0)
-			return;
-        
-        lastPressedButton = this;
-        pressed = isPressed;
+        // is set) and during the idle time after a previous action. The release of an accepted
+        // press is always handled, so the button never stays held down and enlarged.
+        bool blocked = !available || (!ignoreTransition && Singleton<HudManager>.Instance.transition) || idleTime > 0;
 		
         if (isPressed)
         {
+            if (blocked)
+                return;
+
+            lastPressedButton = this;
+            pressed = true;
+            hasDrag = false;
+            longFired = false;
             if (useLong && !TutorialManager.activated) pressTime = longPressDuration;
             dragTotal = 0;
             
@@ -162,14 +171,37 @@
         }
         else
         {
-            if (useLong && !TutorialManager.activated) pressTime = 0;
+            // A release only closes a press that was accepted; one whose press was ignored does
+            // nothing.
+            if (!pressed)
+                return;
+
+            // The release always ends the press, even when blocked, so the scale animation shrinks
+            // back and no state from this press leaks into the next one.
+            GameObject pressedObj = obj;
+            bool dragged = hasDrag;
+            bool longUsed = longFired;
+            pressed = false;
+            pressTime = 0;
+            obj = null;
+            hasDrag = false;
+            dragTotal = 0;
+            longFired = false;
+
+            // A blocked release, or one following a long press that already fired, triggers no
+            // action.
+            if (blocked)
+                return;
+
+            lastPressedButton = this;
+            if (longUsed)
+                return;
+
             // A release counts as a tap only when it ends over the same object that was pressed
             // and the total drag stayed within the margin.
-            if (obj != null && obj.Equals(UICamera.hoveredObject) && !hasDrag)
+            if (pressedObj != null && pressedObj.Equals(UICamera.hoveredObject) && !dragged)
             {
                 if (useIdle) idleTime = idleDuration;
-                hasDrag = false;
-                obj = null;
 			    Singleton<SoundManager>.Instance.PlayButton((int)sound);
 			    // With no action and a non-empty custom message, the message is sent to the
 			    // callback target; otherwise the action goes to the modal manager when there is no
@@ -180,11 +212,6 @@
     			    Singleton<ModalManager>.Instance.Execute(action);
 			    else 
                     callbackTarget.SendMessage(callback, action);
-            }
-            else
-            {
-                hasDrag = false;
-                dragTotal = 0;
             }
         }
     }
